Profiles can only be created for the five identity providers the SDK has classes for. A response carrying any other idpCode ends in an exception, so an app that adds its own provider cannot read the player's profile at all.

Let an app supply its own profile type for an additional provider code, matched without regard to case and replaceable by supplying it again. Its types must be able to derive from the base profile. Built-in providers must not be replaceable, and unusable input or a missing resulting profile should fail clearly. Codes nobody has supplied must keep failing as they do now.

CreateProfile takes the idpCode entry as a string and walks a chain of five comparisons: Guest, Facebook, Google, Kakao and AppleGameCenter. Each match constructs its own subclass from the same dictionary. Anything that falls through reaches an InvalidOperationException whose text is "unknown idp code : " followed by the code. The set of providers is therefore fixed at the point where the SDK is compiled, and an app has no way to take part in the decision.

That matters because the failure does not stay inside this method. KGPlayer.idpProfile returns whatever CreateProfile gives it, so for a player who signed in through some other provider, merely reading the property throws. The raw entries are in the dictionary, but the app never gets an object to read them from. Catching the exception doesn't help either, since nothing comes back with it.

There are two obstacles. The first is the closed chain. The second is the constructor that takes the dictionary, which is internal: a type in another assembly cannot call it, so even if CreateProfile were willing to return an app's profile, the app could not write one that goes through the base constructor. Solving only one of the two leaves the feature unusable for an SDK delivered as its own assembly.

The smallest alternative would be to return a plain KGIdpProfile for every unknown code instead of throwing. I decide against it because it changes what existing callers get: code that relies on the exception to notice an unsupported provider would silently receive an untyped object. Registration is opt-in, so an app that registers nothing sees the same outcome for an unknown code as today. Adding a sixth branch for one particular provider would not help either, because the next provider would need a new SDK again.

So I turn the chain into data. A table called builtInCreators maps each of the five codes to a function that constructs the matching class, and a second table, registeredCreators, starts empty and holds what apps add through RegisterProfile. Both use StringComparer.OrdinalIgnoreCase, which follows the same rule as the StringComparison.OrdinalIgnoreCase comparisons in the chain. One thing differs in principle: a chain tolerates two equal codes and lets the first win, whereas a dictionary initializer throws on a duplicate. The five constants name five different providers, so a clash is not a realistic concern, but a test that creates each built-in profile would expose it at once.

Take a dictionary whose idpCode is "FACEBOOK". Under the present lines the Guest comparison fails, the Facebook comparison succeeds, and a KGFacebookProfile comes back. Under the new lines FindCreator finds the entry in builtInCreators regardless of case, the creator runs with the same dictionary, and the result is again a KGFacebookProfile. The other four built-in codes take the same route.

Now take "myprovider". Today all five comparisons fail and the caller gets InvalidOperationException with "unknown idp code : myprovider". With nothing registered, FindCreator misses in both tables, returns null, and CreateProfile throws the same exception with the same text. After the app registers a creator under "MyProvider", the same dictionary reaches that creator, and the app's own profile is returned. That is the whole gain, and it needs no change in KGPlayer.

Null needs care. The cast of a null entry to string succeeds, and the present chain compares null against each code, finds no match and throws InvalidOperationException with nothing after the colon. Dictionary.TryGetValue would instead throw ArgumentNullException for a null key. FindCreator therefore answers null before it touches either table, and the caller ends in the same exception as before. An idpCode entry that is absent, or is not a string, still fails on the cast line ahead of the lookup, which I leave alone.

Built-in codes have to stay under the SDK's control. An app that could register its own creator for the Google code could make CreateProfile return something other than a KGGoogleProfile, and any code that casts the result to the built-in class would break far from the cause. RegisterProfile refuses these codes with an InvalidOperationException that names the code. FindCreator also consults the built-in table first, so the precedence holds in the lookup as well.

For an app's own code I let a second registration replace the first instead of rejecting it. In a Unity game the registration call probably sits in startup code attached to an object, and such code can easily run again when a scene is loaded again. Throwing there would punish a harmless repetition. The documentation on RegisterProfile says that the last function registered is the one used, so nobody has to guess.

Bad arguments are best rejected where they are supplied. An empty or null code raises ArgumentException and a null creator raises ArgumentNullException, both at registration. A creator can also return null when it runs, which no check at registration can foresee. If CreateProfile passed that on, the caller would meet a NullReferenceException on its first property access, with no hint of the provider. CreateProfile throws an InvalidOperationException naming the code instead. An exception thrown inside a creator passes straight through, which is what I want, since it belongs to the app.

The SDK does work asynchronously, and I can't rule out that a profile is created on one thread while the app registers on another. A plain Dictionary is not safe for a read during a write, so both accesses to registeredCreators happen under a lock on that private object. The built-in table is filled once during static initialization and only read afterwards, so it needs no lock. The creator itself is called after the lock is released, so app code never runs while holding it.

For the constructor, protected internal is the right widening. Everything inside the SDK assembly that can call it today still can, and a derived class elsewhere gains access through its base call, while unrelated outside code still cannot instantiate the base profile directly. A derived class also gets the aliasing for free: if its dictionary carries userId, the constructor stores that value under idpUserId as well. I leave the parameterless constructor internal, because a creator always receives a dictionary. KGSession reads idpCode, idpUserId and idpAccessToken from a profile, so an app's type fits there by shape, but whether the service accepts an additional code still has to be checked and is outside this work.

Tests should pin the old behaviour first: each built-in code in differing case yields its class, while an unregistered code and a null code yield InvalidOperationException with the present text. Then the new behaviour: a registered code resolves in any case, a second registration wins, a built-in code is refused, empty and null arguments are refused, and a creator returning null produces the named failure. At least one test type should live in a separate assembly, because only that proves the constructor is reachable. As registrations last for the life of the process, each test should use a code of its own.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base profile for identity-provider sign-in, backed by a string-keyed dictionary
  * whose entries the getters read with defaults. CreateProfile reads the idpCode entry and picks
- * the matching subclass, so callers get typed profiles from raw response data. The constructor
+ * the matching subclass, either built in or supplied by the app through RegisterProfile, so
+ * callers get typed profiles from raw response data. The constructor
  * copies plain userId and accessToken entries into the idp-prefixed keys the getters read.
  * RefreshLocalIdpProfile runs a broker request through Async.RunAsync and hands its result to a
  * callback.
@@ -16,6 +17,9 @@
 namespace Midavex.SDK
 {
     /// <summary>ID 연동 제공사의 상세 정보를 가지는 클래스</summary>
+    /// <remarks>
+    /// SDK에 내장되지 않은 IDP는 이 클래스를 상속한 뒤 RegisterProfile로 등록하여 사용합니다.
+    /// </remarks>
     [System.Serializable]
     public class KGIdpProfile : KGObject<string, object>
     {
@@ -35,6 +39,22 @@
 
         private static readonly string keyNonce = "nonce";
 
+        // The profiles the SDK ships itself. Codes ignore case, so "facebook" and "FACEBOOK" both
+        // give a KGFacebookProfile. The table is only read after initialization.
+        private static readonly Dictionary<string, Func<Dictionary<string, object>, KGIdpProfile>> builtInCreators =
+            new Dictionary<string, Func<Dictionary<string, object>, KGIdpProfile>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { KGIdpCodeString.Guest, dic => new KGGuestProfile(dic) },
+                { KGIdpCodeString.Facebook, dic => new KGFacebookProfile(dic) },
+                { KGIdpCodeString.Google, dic => new KGGoogleProfile(dic) },
+                { KGIdpCodeString.Kakao, dic => new KGKakaoProfile(dic) },
+                { KGIdpCodeString.AppleGameCenter, dic => new KGAppleGameCenterProfile(dic) }
+            };
+
+        // The profiles added by the app. Every access locks the dictionary itself.
+        private static readonly Dictionary<string, Func<Dictionary<string, object>, KGIdpProfile>> registeredCreators =
+            new Dictionary<string, Func<Dictionary<string, object>, KGIdpProfile>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>IDP(ID연동제공사) 인증 토큰을 반환</summary>
         /// <returns>IDP(ID연동제공사) 인증 토큰(access token)</returns>
         public string idpAccessToken { get { return GetValueOrDefault(keyAccessToken, default(string)); } }
@@ -54,6 +74,9 @@
         public string idpCode { get { return GetValueOrDefault(keyIdpCode, default(string)); } }
 
         /// <summary>IdpProfile 생성하기</summary>
+        /// <remarks>
+        /// 내장 IDP 코드를 먼저 찾고, 없으면 RegisterProfile로 등록된 생성 함수를 사용합니다.
+        /// </remarks>
         /// <param name="dic"> KGIdpProfile의 속성으로 사용된 값</param>
         public static KGIdpProfile CreateProfile(Dictionary<string, object> dic)
         {
@@ -61,27 +84,23 @@
             // KeyNotFoundException and another type throws InvalidCastException.
             string idpCode = (string)dic[keyIdpCode];
 
-            // The comparisons ignore case, so "facebook" and "FACEBOOK" both give a
-            // KGFacebookProfile.
-            if (string.Equals(idpCode, KGIdpCodeString.Guest, StringComparison.OrdinalIgnoreCase))
-                return new KGGuestProfile(dic);
-            else if (string.Equals(idpCode, KGIdpCodeString.Facebook, StringComparison.OrdinalIgnoreCase))
-                return new KGFacebookProfile(dic);
-            else if (string.Equals(idpCode, KGIdpCodeString.Google, StringComparison.OrdinalIgnoreCase))
-                return new KGGoogleProfile(dic);
-            else if (string.Equals(idpCode, KGIdpCodeString.Kakao, StringComparison.OrdinalIgnoreCase))
-                return new KGKakaoProfile(dic);
-            else if (string.Equals(idpCode, KGIdpCodeString.AppleGameCenter, StringComparison.OrdinalIgnoreCase))
-                return new KGAppleGameCenterProfile(dic);
-
-            // Any other code, including null, ends here; callers such as KGPlayer.idpProfile see
-            // the exception.
-            throw new InvalidOperationException("unknown idp code : " + idpCode);
+            // Any code that is neither built in nor registered, including null, ends here; callers
+            // such as KGPlayer.idpProfile see the exception.
+            Func<Dictionary<string, object>, KGIdpProfile> creator = FindCreator(idpCode);
+            if (creator == null)
+                throw new InvalidOperationException("unknown idp code : " + idpCode);
+
+            KGIdpProfile profile = creator(dic);
+            if (profile == null)
+                throw new InvalidOperationException("no profile created for idp code : " + idpCode);
+            return profile;
         }
 
         internal KGIdpProfile() { }
 
-        internal KGIdpProfile(Dictionary<string, object> dic)
+        /// <summary>응답 데이터로 프로필을 생성합니다. 앱에서 정의한 하위 클래스도 호출할 수 있습니다.</summary>
+        /// <param name="dic"> KGIdpProfile의 속성으로 사용된 값</param>
+        protected internal KGIdpProfile(Dictionary<string, object> dic)
             : base(dic)
         {
             // Entries under userId and accessToken are also stored under idpUserId and
@@ -133,5 +152,53 @@
         }
 
         #endregion
+
+        #region registerProfile
+
+        /// <summary>SDK에 내장되지 않은 IDP 코드의 프로필 생성 함수를 등록합니다.</summary>
+        /// <remarks>
+        /// 코드는 대소문자를 구분하지 않으며, 같은 코드를 다시 등록하면 마지막 함수가 사용됩니다.
+        /// 내장 IDP 코드는 등록할 수 없습니다.
+        /// </remarks>
+        /// <param name="idpCode">IDP(ID연동제공사) 코드</param>
+        /// <param name="creator">응답 데이터를 받아 프로필을 반환하는 함수</param>
+        public static void RegisterProfile(string idpCode, Func<Dictionary<string, object>, KGIdpProfile> creator)
+        {
+            if (string.IsNullOrEmpty(idpCode))
+                throw new ArgumentException("idpCode is required", "idpCode");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            // Callers may cast a built-in code's profile to its class, so it cannot be replaced.
+            if (builtInCreators.ContainsKey(idpCode))
+                throw new InvalidOperationException("built-in idp code : " + idpCode);
+
+            lock (registeredCreators)
+            {
+                registeredCreators[idpCode] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the creator for the code, built-in ones first, or null when there is none.
+        /// </summary>
+        private static Func<Dictionary<string, object>, KGIdpProfile> FindCreator(string idpCode)
+        {
+            // A dictionary lookup throws on a null key; here null is just an unknown code.
+            if (idpCode == null)
+                return null;
+
+            Func<Dictionary<string, object>, KGIdpProfile> creator;
+            if (builtInCreators.TryGetValue(idpCode, out creator))
+                return creator;
+
+            lock (registeredCreators)
+            {
+                registeredCreators.TryGetValue(idpCode, out creator);
+            }
+            return creator;
+        }
+
+        #endregion
     }
 }
